SeriesQuery.SeriesBuilder is meant to gather a series as plain arrays, but nothing can be put into it or read out, and IsReady is always false. Make it usable. It should accept an optional selection at creation, then times with sums, means with labels, the channel kind with value kinds, statistics, and a parent with its level, in any order, and let callers read them all back. Arrays supplied together that differ in size should be refused with an ArgumentException. IsReady should be true once times, means and value kinds are present and fit each other. One builder must be reusable for another series, keeping its selection. Creating a builder without arguments must still work.

SeriesBuilder declares everything a series needs: a selection, a channel kind, two counts, times, sums, means, labels, value kinds, a parent with a level, and three statistics arrays. All of those are private, the class is not partial, and it has no method or constructor that assigns them. Kind has a private setter that nothing in the class calls. So the fields keep their default values for the whole life of the object, whatever the caller does.

IsReady has the same trouble in a more misleading form. It is a getter-only auto-property with no initializer, and the class declares no constructor that could set it, so it returns false every time. A caller that waits for it to turn true waits forever, and nothing in the property hints that the answer is fixed.

This matters because the builder is held by real code: the series loader keeps one in a readonly field beside a selection builder. At present the only things it can get from it are a default Kind and a false IsReady. The missing piece is therefore the builder's actual job, which is taking the arrays in, judging whether they belong together, and handing them back.

I want the input to come in groups that mirror how the data belongs together. WithTimes takes times and sums, WithMeans takes means and labels, WithKinds takes the channel kind and the value kinds, WithStatistics takes counts, mins and maxes, and WithParent takes the parent and its level. Each returns the builder so that calls chain. Separate public setters for every field would be shorter, but they would allow a sums array to be swapped without its times, and no single moment would exist at which to compare the two.

Within a group the sizes can be checked at once, so that is where an ArgumentException belongs. The check comes before any assignment, which means a refused call leaves the builder exactly as it was. A null array for any argument whose size is compared fails on the first length read, also before anything is stored, and I see no reason to add separate handling for that.

Across groups the position is different. If times arrive before means, there is no row count to compare against yet, and throwing would force an order on callers. So the agreement between groups is what IsReady reports: times, means and kinds must all be there, times must have one entry per row of means, and kinds one entry per column. The row and column counts come from the means matrix itself, so a caller cannot state them wrongly.

That row and column reading is my interpretation. The fields only give a two-dimensional matrix next to a one-dimensional times array and a one-dimensional kinds array; for a time series, rows as points in time and columns as values is probably the intended layout. I put it in comments on the fields so that the convention is stated where the arrays live. Whether the loader's query results arrive in that orientation still has to be checked when it starts filling the builder.

For the statistics I am more careful. Nothing about counts, mins and maxes says whether they run per row or per column, so I only require the three to have the same length as one another. They do not take part in IsReady, and neither does the parent, since a series can sensibly exist without either. The property's comment says that both are optional, so nobody has to guess why a series without them counts as ready.

Take times {0, 60}, sums {5, 7}, a 2 by 3 means matrix with a 2 by 3 labels matrix, and three value kinds. Today there is no way to hand these over and IsReady is false. With the new members the row count becomes 2, the column count 3, both comparisons hold, and IsReady is true. Passing only two value kinds instead is accepted by WithKinds, but IsReady stays false because 2 is not 3. Passing sums {5} with the same times throws, and on a fresh builder Times is still null afterwards.

An empty range deserves a thought. A means matrix of 0 rows and 3 columns, with empty times and sums and three kinds, is ready, because a query that finds nothing is still a complete answer. This is also why IsReady tests for null first: on a fresh builder both counts are 0, and the absence of data must not be mistaken for an empty result.

Since the loader keeps its builder in a readonly field, it probably uses the same one for several series. Without a reset, a parent or statistics from the first series would quietly stay on the second if that one supplies none. Clear drops everything except the selection, which is readonly and so belongs to the builder for good. It sets the references to null and does not wipe the array contents, because an array that was already read out may by then be in use elsewhere.

I let the builder hand back the plain arrays and do not have it produce a SeriesQuery itself. The query side wraps its data in read-only array and matrix types, and how those are created is not something I want to guess at from here. The getters give the code that constructs queries all it needs. The arrays are kept as passed in, without copying, and the class comment says so, since changing one afterwards changes what the builder holds. The constructor taking a selection sits beside an explicit parameterless one, because declaring only the former would stop existing argument-free creation from compiling.

Tests should pin down that a fresh builder is not ready, that the three required groups make it ready in any order, and that a kinds array of the wrong length keeps it false. They should check that each mismatch inside a group throws and leaves earlier values in place, including labels that differ from means in only one dimension. Lastly, after Clear the builder should be not ready, with parent, level and statistics null and the selection still there, and an array read out beforehand should keep its contents.

@@ -2,7 +2,8 @@
  * Models time-series query results. A SeriesQuery holds a From/To range, a bucket count, time and
  * sum arrays, a means matrix with labels, value kinds and statistics arrays, and an optional
  * parent at a level. SeriesBuilder gathers the same data as plain arrays, and QuerySelection
- * records the included and excluded names and its series.
+ * records the included and excluded names and its series. The builder's IsReady tells when the
+ * gathered arrays fit together.
  */
 using qualelia.Computations;
 using beldaLor.DataProcessing.Models;
@@ -51,16 +52,23 @@
     /// </summary>
     public void SetOffset(int index, long value) => offsets[index] = value;
 
+    /// <summary>
+    /// Collects the parts of one series, each group in one call and the groups in any order. The
+    /// arrays are kept as passed in, not copied.
+    /// </summary>
     public class SeriesBuilder
     {
         private readonly QuerySelection selection;
         private ChannelKind kind;
+        // Both counts are taken from the means matrix.
         private int rowCount;
         private int columnCount;
+        // One time and one sum for each row of means.
         private long[] times;
         private long[] sums;
         private double[,] means;
         private string[,] labels;
+        // One kind for each column of means.
         private ValueKind[] kinds;
         private SeriesQuery parent;
         private int? level;
@@ -68,8 +76,90 @@
         private double?[] mins;
         private double?[] maxes;
 
-        public bool IsReady { get; }
+        public SeriesBuilder() { }
+        public SeriesBuilder(QuerySelection selection) => this.selection = selection;
+
+        /// <summary>
+        /// True once times, means and kinds are all present and their sizes agree. Statistics and
+        /// a parent are optional.
+        /// </summary>
+        public bool IsReady => means != null && times != null && kinds != null
+            && times.Length == rowCount && kinds.Length == columnCount;
         public ChannelKind Kind { get => kind; private set => kind = value; }
+        public QuerySelection Selection => selection;
+        public long[] Times => times;
+        public long[] Sums => sums;
+        public double[,] Means => means;
+        public string[,] Labels => labels;
+        public ValueKind[] Kinds => kinds;
+        public SeriesQuery Parent => parent;
+        public int? Level => level;
+        public int[] Counts => counts;
+        public double?[] Mins => mins;
+        public double?[] Maxes => maxes;
+
+        public SeriesBuilder WithTimes(long[] times, long[] sums)
+        {
+            if (sums.Length != times.Length)
+                throw new System.ArgumentException("Sums must have the same length as times.", nameof(sums));
+            this.times = times;
+            this.sums = sums;
+            return this;
+        }
+
+        public SeriesBuilder WithMeans(double[,] means, string[,] labels)
+        {
+            if (labels.GetLength(0) != means.GetLength(0) || labels.GetLength(1) != means.GetLength(1))
+                throw new System.ArgumentException("Labels must have the same size as means.", nameof(labels));
+            this.means = means;
+            this.labels = labels;
+            rowCount = means.GetLength(0);
+            columnCount = means.GetLength(1);
+            return this;
+        }
+
+        public SeriesBuilder WithKinds(ChannelKind kind, params ValueKind[] kinds)
+        {
+            Kind = kind;
+            this.kinds = kinds;
+            return this;
+        }
+
+        public SeriesBuilder WithStatistics(int[] counts, double?[] mins, double?[] maxes)
+        {
+            if (mins.Length != counts.Length || maxes.Length != counts.Length)
+                throw new System.ArgumentException("Counts, mins and maxes must have the same length.");
+            this.counts = counts;
+            this.mins = mins;
+            this.maxes = maxes;
+            return this;
+        }
+
+        public SeriesBuilder WithParent(SeriesQuery parent, int level)
+        {
+            this.parent = parent;
+            this.level = level;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops everything but the selection, so that the builder can take another series. Arrays
+        /// already read out keep their contents.
+        /// </summary>
+        public SeriesBuilder Clear()
+        {
+            kind = default(ChannelKind);
+            rowCount = columnCount = 0;
+            times = sums = null;
+            means = null;
+            labels = null;
+            kinds = null;
+            parent = null;
+            level = null;
+            counts = null;
+            mins = maxes = null;
+            return this;
+        }
     }
 
     public partial class SeriesQueryConverter : JsonConverter<SeriesQuery>
